A literal source value made only of whitespace, such as a single space separating two fields in a mapping, disappears when the generated XML is loaded by an ordinary parser. Such literals should survive reading back. Output for every other literal must stay exactly as it is.

Literals reach the output in two places. A field whose single part is a ValueTypePart puts its DesignTimeValue inside a SourceValue element, and the ValueTypePart branch for the source side writes it as text of whatever element is open, right after the ServerMethod type attribute. Both use a bare WriteValue. The writer emits the space faithfully, but XML readers treat text consisting only of whitespace as insignificant by default, so XElement.Parse or an XmlDocument with default settings discards it. A separator between two values is probably the most common victim, and the joined result then runs together.

XML already has a marker for this: xml:space="preserve" on the element holding the text. I prefer it to a CDATA section, because line endings inside CDATA are normalised on reading, so a literal of a carriage return plus line feed would come back changed. Making every consumer load with whitespace preserved would put the burden in many places instead of one. The marker has to go out before the text, since the writer accepts no attributes once content has started; both places can do that, so one small shared helper serves them.

With a literal of one space, the single-part case gives <SourceValue> </SourceValue> today, which parses to an empty value. It becomes <SourceValue xml:space="preserve"> </SourceValue>, which parses to one space. A literal of " - " gives <SourceValue> - </SourceValue> both before and after, because text with any other character keeps its surrounding spaces anyway. An empty literal also stays unmarked. I test only for the four characters XML counts as whitespace, so a non-breaking space, which readers keep, gains nothing.

The comment in the ValueTypePart branch says only a type attribute is written, which stops being true and needs rewording. Whatever consumes these fragments probably tolerates the reserved xml: attribute, but that still has to be checked. Tests should parse the output with default settings for a space, a tab and a line break in both places, and pin the unchanged text for empty and ordinary literals.

@@ -232,7 +232,7 @@
 				writer.WriteStartElement("SourceValue");
 				if (field.Parts.Count == 1)
 				{
-					writer.WriteValue(field.Parts[0].DesignTimeValue);
+					WriteLiteral(writer, field.Parts[0].DesignTimeValue);
 				}
 				else
 				{
@@ -243,6 +243,20 @@
 				}
 				writer.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Writes a literal as the text of the open element. Readers drop text that is only
+		/// whitespace by default, so such a literal is marked with xml:space="preserve" first.
+		/// </summary>
+		private static void WriteLiteral(XmlWriter writer, string value)
+		{
+			if (!string.IsNullOrEmpty(value) && value.Trim(' ', '\t', '\r', '\n').Length == 0)
+			{
+				writer.WriteAttributeString("xml", "space", XNamespace.Xml.NamespaceName, "preserve");
+			}
+
+			writer.WriteValue(value);
 		}
 
 		internal static void WriteAttributes(this K2FieldPart fieldPart, XmlWriter writer, bool isTarget)
@@ -260,9 +274,10 @@
 			if (!isTarget && fieldPart is ValueTypePart)
 			{
 				writer.WriteAttributeString(typeAttributeName, MappingSourceType.ServerMethod.ToString());
-				// A literal source value writes only a type attribute and then its design-time
-				// value as text of the open element, with no ID attribute.
-				writer.WriteValue(fieldPart.DesignTimeValue);
+				// A literal source value writes a type attribute and then its design-time value as
+				// text of the open element, with no ID attribute. A whitespace-only value also
+				// gets xml:space.
+				WriteLiteral(writer, fieldPart.DesignTimeValue);
 			}
 			else if (fieldPart is ViewSourcePart)
 			{
